The content search treats whatever is typed as one unbroken phrase. Searching for "hero jump" misses a file called "jump_hero.png", and a word found in a file's properties cannot be combined with a word from its name. When the phrase itself is not found, a search of several words should still match a file if every word occurs in its properties or its name, in any order, and a folder if every word occurs in its path. Matched properties should be reported once each, and only for files that match. Phrase matches and single-word searches must behave as they do now.

Today the filter hands the whole of Criteria to the properties matcher, and if that finds nothing it tests the file name against the pattern built from "*{0}*". Both checks use the text exactly as typed, spaces included. DirectoryMeetsCriteria does the same with the full path. So a space in the search is a literal character that has to be present in the content, although someone typing two words usually means two conditions.

Take the criteria "hero jump", the file "jump_hero.png" and no property hit. The present pattern is "*hero jump*", which the name does not satisfy, so the answer is false. With the words judged separately, "*hero*" and "*jump*" both fit the name and the answer becomes true, with nothing added to matchedProperties because no property was involved. For a folder, "x abc" against "C:\abc\x" is false today, since that sequence is not in the path, and becomes true because each word is.

I keep the phrase check first and leave it as it is, and only fall back to separate words when the phrase is found neither in the properties nor in the name. That way every file that matches today still matches through the same calls and reports the same properties. Going straight to words would be shorter, but a phrase hit in one property would then also drag in properties that contain only one of the words, which changes what existing searches show.

A tempting shortcut is to turn the spaces into asterisks and keep a single pattern. I reject it because "*hero*jump*" still depends on word order, so "jump_hero.png" would stay unmatched. It also cannot let one word come from a property and another from the file name, and that combination is what makes the feature useful in content search. Each word therefore has to be judged on its own, with a property hit or a name hit being enough for it.

The delicate part is matchedProperties. The matcher fills the list it is given, so passing the caller's list for each word would leave entries behind when the first word matches and the second does not. I collect into a local list instead and copy it over only once all words have matched. Two words can also hit the same property, for instance when its value contains both in a different order, so I remove repeats from that local list. I deliberately do not compare with what the caller's list already holds, because I cannot assume it starts empty, and dropping an entry because an equal one is there already would be a surprise.

Splitting on any whitespace and discarding empty pieces means double spaces do no harm. Fewer than two words means the fallback says no at once: a single word has already had its phrase check, and repeating it would only search the properties again. The same guard matters for criteria made only of blanks, where there are no words and an "every word matches" test would otherwise be trivially true. A criteria padded with spaces, such as " hero ", stays the literal phrase it is now. Criteria may never have been set, so the split treats null as empty.

The public surface does not move. The class is bound to IContentItemFilter in the search module and in the content chooser tests, and the constructor and both public methods keep their signatures. The matcher is called more often for a multi-word search that misses, up to once per word after the phrase, but it stops at the first word that fails. I accept that cost.

Tests should pin down words in reversed order in a name, one word from a property with the other from the name, and a file where only one of two words matches, which must return false and leave matchedProperties untouched. They should also cover a property hit by both words appearing once, a phrase hit that never reaches the separate words, blank-only criteria, and a folder whose words sit at different levels of the path.

@@ -1,6 +1,8 @@
 namespace Melrotra.CustomDialog.ContentChooser.ContentChooserSearch
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common;
     using Solution.ContentReader;
 
@@ -28,6 +30,10 @@
         /// Gets or sets the criteria.
         /// </summary>
         /// <value>The criteria.</value>
+        /// <remarks>
+        /// The criteria is matched as one phrase first. When the phrase is not found and it consists of
+        /// several words, an item still matches if every word is found, in any order.
+        /// </remarks>
         public string Criteria { get; set; }
 
         /// <summary>
@@ -40,7 +46,8 @@
         public virtual bool FileMeetsCriteria(string file, IFilePropertiesReader filePropertiesReader, IList<KeyValuePair<string, string>> matchedProperties)
         {
             // A null field name makes the matcher search all properties. Properties are checked
-            // first so that property hits are collected into matchedProperties.
+            // first so that property hits are collected into matchedProperties. The criteria is tried
+            // as one phrase here.
             bool criteriaMet = this.propertiesMatcher.GetMatchingProperties(file, this.Criteria, filePropertiesReader, matchedProperties, null);
 
             // The file name is checked only when no property matched. A name-only match adds
@@ -51,7 +58,8 @@
                 criteriaMet = this.fileSystemHandler.GetFileName(file).IsLike(string.Format("*{0}*", this.Criteria));
             }
 
-            return criteriaMet;
+            // The separate words count only when the phrase as a whole was not found.
+            return criteriaMet || this.FileMeetsAllTerms(file, filePropertiesReader, matchedProperties);
         }
 
         /// <summary>
@@ -63,7 +71,48 @@
         {
             // The whole path is matched, not just the folder name. With criteria "abc", "C:\abc\x"
             // matches, so every folder below a matching one matches too.
-            return directoryPath.IsLike(string.Format("*{0}*", this.Criteria));
+            if (directoryPath.IsLike(string.Format("*{0}*", this.Criteria)))
+            {
+                return true;
+            }
+
+            string[] terms = this.GetTerms();
+            return terms.Length > 1 && terms.All(term => directoryPath.IsLike(string.Format("*{0}*", term)));
+        }
+
+        private bool FileMeetsAllTerms(string file, IFilePropertiesReader filePropertiesReader, IList<KeyValuePair<string, string>> matchedProperties)
+        {
+            string[] terms = this.GetTerms();
+            if (terms.Length < 2)
+            {
+                // A single word was already covered by the phrase check.
+                return false;
+            }
+
+            string fileName = this.fileSystemHandler.GetFileName(file);
+            var termProperties = new List<KeyValuePair<string, string>>();
+            foreach (string term in terms)
+            {
+                if (!this.propertiesMatcher.GetMatchingProperties(file, term, filePropertiesReader, termProperties, null)
+                    && !fileName.IsLike(string.Format("*{0}*", term)))
+                {
+                    return false;
+                }
+            }
+
+            // Hits are handed over only for a matching file. Several words can hit the same property.
+            foreach (KeyValuePair<string, string> property in termProperties.Distinct())
+            {
+                matchedProperties.Add(property);
+            }
+
+            return true;
+        }
+
+        private string[] GetTerms()
+        {
+            // A null separator splits on any whitespace.
+            return (this.Criteria ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
